Init always preloads the interstitial first, and the rewarded video is requested only after a later callback. Games that mostly show rewarded videos wait for an interstitial they may never show. The first format preloaded should be configurable, with today's order as the default.

Today Init creates the interstitial process, sends it Request straight away, and only then creates the rewarded video process. It leaves that process EMPTY. The comment in Init says the rewarded video is first requested by a later callback, for example OnAdAvailable finding it EMPTY. The formats are meant to load one after another, and the interstitial always goes first. A game built around rewarded videos therefore waits for a full interstitial load, or for its retries, before its own first request even starts. Nothing in the class lets a caller change that.

I want to keep the rule of loading one format after another. Requesting both formats at once in Init would be the obvious alternative. But the existing chaining clearly avoids parallel requests, and OnRequestFail cannot tell the formats apart, so I leave that alone. What I add is a public boolean property, PreloadRewardedVideoFirst, which defaults to false. Init creates and resets both processes first, then sends Request to exactly one of them depending on the flag. The other format is still picked up by the same callback chaining, now in the opposite direction.

Creating both processes before any request also means the rewarded video process already exists if a callback fires while the interstitial is being requested. Before, it would still have been null and skipped. The property is only read in Init, so callers must set it before Init, for example with an object initializer on new FyberController. I say so in its summary. The default keeps the current order, so existing construction and the readiness check on the interstitial after Init behave as before. I also update the Init comment, because "only the interstitial is requested here" would no longer be true.

With the flag left false, Init leaves the interstitial REQUESTING and the rewarded video EMPTY, exactly as now. With the flag true, the rewarded video is REQUESTING and the interstitial is EMPTY. When the rewarded video loads, the availability handler should find the interstitial EMPTY and request it. With no network, the chosen process falls straight back to EMPTY through Failed, just as the interstitial does today. A test should check both states after Init for each value of the flag.

@@ -43,6 +43,11 @@
 		private RewardedVideoProcess rewardedVideoProcess;
 		private int invokeRewardedVideoAfterLoad;
 		private int rewardedVideoRetryCounter;
+		/// <summary>
+		/// When true, Init requests the rewarded video first instead of the interstitial; the other
+		/// format is requested later by the callbacks. Read only by Init, so set it before Init.
+		/// </summary>
+		public bool PreloadRewardedVideoFirst { get; set; }
 
 		public enum AdState
 		{
@@ -96,14 +101,18 @@
 			interstitialProccess = new InterstitialProcess();
 			invokeInterstitialAfterLoad = 0;
 			interstitialRetryCounter = 0;
-			// Only the interstitial is requested here; the rewarded video is first requested by a
-			// later callback, such as OnAdAvailable finding it EMPTY.
-			if (interstitialProccess != null)
-				interstitialProccess.ExecuteCommand(Command.Request);
 
 			rewardedVideoProcess = new RewardedVideoProcess();
 			invokeRewardedVideoAfterLoad = 0;
 			rewardedVideoRetryCounter = 0;
+
+			// Only one format is requested here, the interstitial unless PreloadRewardedVideoFirst
+			// is set; the other is first requested by a later callback, such as OnAdAvailable
+			// finding it EMPTY.
+			if (PreloadRewardedVideoFirst)
+				rewardedVideoProcess.ExecuteCommand(Command.Request);
+			else
+				interstitialProccess.ExecuteCommand(Command.Request);
 		}
 
 		/// <summary>
